The progression database loads every story event ID into one flat lookup, so the game can ask whether an ID exists but not which chapter it belongs to or how far along a chapter is. Between a chapter's begin and end events there is nothing to read. I want the database to tell the chapter of an event ID, list a chapter's known IDs in file order, and report how many have triggered and a progress share from 0 to 1. A chapter whose end event has triggered counts as fully done. IDs without a story chapter's prefix belong to Global. Existing lookups and begin and end IDs must stay as they are.

Today the database keeps a single `_eventIDs` dictionary from ID text to `ProgressionEventID`. The loading loop trims each line, skips empty and repeated ones, and adds the rest under a fresh `ProgressionEventID`. The key is the only thing that says anything about the event, and nothing in that step looks at what the key says.

Yet the key does carry the chapter. The begin and end IDs are built as the chapter name plus `_STARTED` or `_COMPLETED`, and the one objective ID spelled out here, `CH3_OBJ_JournalismPuzzle_HasCompleted`, starts the same way. So the convention exists already, and it is the missing piece between "does this ID exist" and "how far is the player through CH3". The need comes from the load step throwing that grouping away.

The smallest honest source for the grouping is therefore the prefix itself. I could instead introduce section headers in the text asset, or put a chapter field on `ProgressionEventID`. The first changes a data format and would make every existing line need a home. The second reaches into a type that lives elsewhere, for information the ID text already states. Deriving the chapter from the prefix needs neither.

I want one definition of that prefix. If the classifier spelled out `"CH3_"` on its own while `GetBeginChapterEventID` kept joining the chapter to `"_STARTED"`, the two could drift apart and a chapter's own begin event could land outside its group. A small private helper returning the chapter name plus an underscore serves both. For CH1 the begin ID is `CH1_STARTED` before and after, and the end ID is `CH1_COMPLETED` before and after. Both methods still return null for Global and Unknown, because the `IsStoryChapter` test in front is untouched.

The underscore has to be part of the comparison. Matching only `CH1` would pull an ID such as `CH10_INTRO` into CH1. With the separator included it matches no story chapter and falls to Global, which is what the rule says for anything without a story chapter's prefix. I compare ordinally, so culture settings cannot affect it, and the match is case sensitive, in line with how the dictionary treats its string keys by default.

A null or empty ID belongs to no chapter, so the classifier answers Unknown for it. It is static and purely about the name: it does not require the ID to be in the database. That lets the loading loop use it while the tables are still being filled, and whoever wants existence as well can already ask `ValidateEventID` or `GetEventID`.

For storage I use an array of lists indexed by the enum value. The comment on `EChapter` already says that the values serve as indices, so this follows the type's stated use, and I extend that comment so nobody reorders the members without knowing about this consumer. The array runs through Unknown, so asking about Unknown yields an empty list and not an index error. No loaded ID can land there, since the loop only accepts IDs with a length above zero.

The lists are created right after the dictionary and before the resource is loaded. That order matters: if the text asset is missing, the null check that follows handles it, and the per-chapter queries then find empty lists where they would otherwise hit a null array. Each ID joins its chapter's list in the same branch that adds it to the dictionary, so duplicates are filtered once for both, and the list order is the order of first appearance in the asset. The list handed out is a read-only wrapper, so a caller cannot alter the database by accident.

Progress needs the triggered state, which belongs to `ProgressionMgr`. This class already asks it through `HasEventIDTriggered` for the journalism puzzle, with a null check on the instance first, so I do the same. Counting on demand is preferable to keeping a running tally here, because a tally would have to be told about every trigger and every loaded save. A chapter's list is probably short enough that walking it for a menu or a stat is no concern, though it is not something to call every frame without thought.

The share itself hides a decision. A plain ratio of triggered to known events would leave a finished chapter short of 1 whenever some event never fired, and optional or mutually exclusive events probably exist. Callers elsewhere in the program decide whether a chapter has ended from its end event, so a finished chapter showing 90 percent would contradict them. I therefore return 1 as soon as the end event has triggered, and use the ratio only before that. The raw count stays unadjusted, so anyone who wants to show missed events still can.

Take an asset with `CH3_STARTED`, `CH3_OBJ_JournalismPuzzle_HasCompleted` and `CH3_COMPLETED`. At present these become three dictionary keys with no link between them. With the grouping, CH3 lists all three in that order. Once the first two have triggered, the count is 2 and the progress is two thirds. If the player starts and ends the chapter without solving the puzzle, the count is also 2, but the progress is 1.

Global has no end event, so its end ID is null and I must not pass that to the manager; the null test comes first and Global always uses the ratio. A chapter with no known IDs gives 0 and avoids a division by zero. Without a `ProgressionMgr` the count is 0 and so is the progress. One thing still to check is how `HasEventIDTriggered` reacts if a chapter's end ID is absent from the asset; it probably just returns false, perhaps after the unknown ID warning, and the manager itself already asks for these IDs in the same way.

Nothing that exists changes for callers. `GetEventID`, `ValidateEventID` and the chapter ID methods keep their signatures, and the dictionary is filled under the same condition with the same values. The classification adds a few short string joins per ID, and that happens only while loading.

A test should pin the classifier first: `CH3_OBJ_JournalismPuzzle_HasCompleted` gives CH3, `CH10_INTRO` gives Global, null and the empty string give Unknown, and every story chapter's begin and end IDs map back to that chapter. After that come a repeated line appearing once in its list, file order being kept, Unknown being empty, and the two progress cases above, since reaching 1 through the end event is the rule most easily lost in a later tidy-up.

@@ -11,7 +11,8 @@
     public const string RESOURCE_PATH = "ProgressionDatabase";
 
     /// <summary>
-    /// Global is 0 and CH1 to CH5 are 1 to 5; the values are used as chapter and stinger indices.
+    /// Global is 0 and CH1 to CH5 are 1 to 5; the values are used as chapter and stinger indices, and
+    /// as indices of the event ID lists kept per chapter.
     /// </summary>
     public enum EChapter
     {
@@ -37,11 +38,21 @@
 
     private Dictionary<string, ProgressionEventID> _eventIDs;
 
+    /// <summary>
+    /// The keys of _eventIDs in the order of the text asset, one list per EChapter value.
+    /// </summary>
+    private List<string>[] _eventIDsByChapter;
+
     protected override string GetInstantiatedObjectName() { return "Progression Database"; }
 
     protected override void Init()
     {
         _eventIDs = new Dictionary<string, ProgressionEventID>();
+        _eventIDsByChapter = new List<string>[(int)EChapter.Unknown + 1];
+        for (int i = 0; i < _eventIDsByChapter.Length; i++)
+        {
+            _eventIDsByChapter[i] = new List<string>();
+        }
         TextAsset database = Resources.Load<TextAsset>(RESOURCE_PATH);
         if (database == null)
         {
@@ -55,6 +66,7 @@
             if (id.Length > 0 && !_eventIDs.ContainsKey(id))
             {
                 _eventIDs.Add(id, new ProgressionEventID());
+                _eventIDsByChapter[(int)GetChapterForEventID(id)].Add(id);
             }
         }
     }
@@ -72,6 +84,34 @@
         return progressionEventID;
     }
 
+    /// <summary>
+    /// The chapter named by the ID's prefix: CH1 for "CH1_STARTED", Global for an ID without a story
+    /// chapter's prefix, Unknown for a null or empty ID. The ID need not be in the database.
+    /// </summary>
+    public static EChapter GetChapterForEventID(string eventID)
+    {
+        if (string.IsNullOrEmpty(eventID))
+        {
+            return EChapter.Unknown;
+        }
+        for (EChapter chapter = EChapter.CH1; chapter <= EChapter.CH5; chapter++)
+        {
+            if (eventID.StartsWith(GetEventIDPrefix(chapter), StringComparison.Ordinal))
+            {
+                return chapter;
+            }
+        }
+        return EChapter.Global;
+    }
+
+    /// <summary>
+    /// Every known ID of the chapter, in the order of the text asset; empty for Unknown.
+    /// </summary>
+    public IList<string> GetEventIDsForChapter(EChapter chapter)
+    {
+        return _eventIDsByChapter[(int)chapter].AsReadOnly();
+    }
+
     public bool ValidateEventID(string eventID)
     {
         bool isValid = GetEventID(eventID) != null;
@@ -87,12 +127,12 @@
     /// </summary>
     public static string GetBeginChapterEventID(EChapter chapter)
     {
-        return IsStoryChapter(chapter) ? chapter + "_STARTED" : null;
+        return IsStoryChapter(chapter) ? GetEventIDPrefix(chapter) + "STARTED" : null;
     }
 
     public static string GetEndChapterEventID(EChapter chapter)
     {
-        return IsStoryChapter(chapter) ? chapter + "_COMPLETED" : null;
+        return IsStoryChapter(chapter) ? GetEventIDPrefix(chapter) + "COMPLETED" : null;
     }
 
     /// <summary>
@@ -114,12 +154,57 @@
         return Mathf.Min(GetMaxHackerLevelForChapterStart(chapter) + 1, NetworkMode.MaxHackerLevel);
     }
 
+    /// <summary>
+    /// How many of the chapter's known events have triggered.
+    /// </summary>
+    public int GetTriggeredEventCount(EChapter chapter)
+    {
+        int count = 0;
+        if (GlobalSingletonWrapper<ProgressionMgr>.Instance != null)
+        {
+            List<string> chapterEventIDs = _eventIDsByChapter[(int)chapter];
+            for (int i = 0; i < chapterEventIDs.Count; i++)
+            {
+                if (GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(chapterEventIDs[i]))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The share of the chapter's known events that have triggered, 0 to 1. It is 1 once the end event
+    /// has triggered, whatever else was left undone, and 0 for a chapter without events.
+    /// </summary>
+    public float GetChapterProgress(EChapter chapter)
+    {
+        string endEventID = GetEndChapterEventID(chapter);
+        if (endEventID != null
+            && GlobalSingletonWrapper<ProgressionMgr>.Instance != null
+            && GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(endEventID))
+        {
+            return 1f;
+        }
+        int total = _eventIDsByChapter[(int)chapter].Count;
+        return total > 0 ? (float)GetTriggeredEventCount(chapter) / total : 0f;
+    }
+
     public static bool HasEverCompletedJournalismPuzzle()
     {
         return GlobalSingletonWrapper<ProgressionMgr>.Instance != null
             && GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(JOURNALISM_PUZZLE_COMPLETED_EVENT_ID);
     }
 
+    /// <summary>
+    /// "CH1_" for CH1; the separator keeps "CH10_..." out of CH1.
+    /// </summary>
+    private static string GetEventIDPrefix(EChapter chapter)
+    {
+        return chapter + "_";
+    }
+
     private static bool IsStoryChapter(EChapter chapter)
     {
         return chapter >= EChapter.CH1 && chapter <= EChapter.CH5;
